On the friend battle panel, the duel button shows its lock only for non-friends. A duel is also refused when the player or the target is below level 10, so a low-level friend pair sees an open button and learns the truth only by clicking. Show the lock whenever friendship or level rules out a duel, and keep the notices and their order as they are.

The three invitations also each carry their own send sequence, and these already differ. Give them one shared sequence, with the cooldown always starting before analytics are logged, as duel does today.

The visible fault is in how the panel opens. The overlay `FR_Locked` under the duel button is set active from `!_isFriend` and nothing else. The click handler for the duel applies more rules than that: after the friend check and `Ready`, it refuses when `PlayerData.Instance.Level` is below 10 and again when `_cur_select_friend_level` is below 10. So the button advertises one rule while the click enforces three.

A concrete case shows it. Take a friend target with `_isFriend` true, a player at level 12 and a target at level 7. On opening, `!_isFriend` is false, so the overlay is hidden and the duel looks available. On click, assuming `Ready` passes, the first level check lets 12 through, the second catches 7, and the player gets notice 20357. Everything the panel needs to know this was already there when it opened, since the target's level arrives with the open parameter.

The cause is that the duel conditions are written out twice, once partially for the overlay and once in full inside the handler. I could simply extend the overlay expression with two more comparisons, and that would fix today's symptom. It would also leave two copies of the rule, which is how the mismatch came about, so the next change to the duel requirements could bring it straight back. I prefer one method that answers whether a duel is refused and why, used by both the overlay and the click.

For the answer I choose the language id of the notice, with 0 meaning the duel is allowed. A plain bool would serve the overlay, but the click would then have to work out the reason again to choose between 20461, 20356 and 20357, and the duplication would be back. With the id, the overlay asks whether it differs from 0 and the click shows it. The ids go to `Util.GetLanguageStr` as integer literals today, so an int is very probably the parameter type. None of the three ids is 0, so the marker cannot collide with a real notice.

The order of the messages needs care. Today a non-friend never reaches `Ready` on the duel button and always gets 20461, even during a cooldown. A friend goes through `Ready` first, so a running cooldown or a chat section mismatch is reported ahead of any level problem. If I asked the new method before `Ready`, a low-level friend on cooldown would suddenly see the level notice in place of the wait message. I therefore call `Ready` only when `_isFriend` is true, return if it fails, and ask for the notice after that.

Inside the new method the order also follows the present checks: friendship, then the player's own level, then the target's. When both sides are below 10 the player still reads 20356, because the present code tests the player first and uses an `else if` for the target. The limit itself becomes a named constant, so the two comparisons cannot end up with different numbers. Both keep the strict less-than, so level 10 exactly is still enough on either side.

Running the earlier example through the new lines: with a friend, a player at 12 and a target at 7, the method returns 20357 on opening, so the overlay is shown. Clicking still runs `Ready` and then shows 20357, exactly as before. With the target at 10 the method returns 0, the overlay stays hidden, and the click goes on to send. With a non-friend the method returns 20461 whatever the levels are, so the overlay is shown as it is now.

The second weakness sits in the handlers. Fair, friendly and duel each send through `RequestInvateIntoFight`, pop the panel, log a point and call `SetCD`, each with its own copy. The copies are not identical: duel starts the cooldown before the analytics event, while the other two log first and start the cooldown last. If the analytics call ever threw, a fair or friendly invitation would have gone out with no cooldown recorded, and the same target could be invited again at once. The duel order does not have that hole, so it is the one worth sharing.

I put the sequence in one method that takes the game type and the analytics point. It sends the request, pops the panel, calls `SetCD` and then logs. The comment about popping before `SetCD` moves there, because the fact it records now applies to every invitation: the stored target id is still what `SetCD` reads, so the cooldown goes to the right target. For fair and friendly the only difference is that the cooldown starts slightly earlier relative to the log call, which a player would not notice when nothing fails.

The analytics point goes in as a string, since each call already turns it into one with `ToString()` before handing it to `OnEvent`. The fair and friendly handlers choose between the friend and world points themselves, because those names belong to the button that was pressed. Duel passes only its friend point: by the time it sends, the notice check has ruled out non-friends, so a world variant would never be used. I considered passing both points and choosing inside the shared method, but duel would then need a placeholder argument for a case that cannot happen.

I keep `Ready` in the handlers rather than moving it into the shared method. Duel has to run it ahead of its level check and must skip it for non-friends, so absorbing it would either alter the message order or call it twice. The click methods keep their names and signatures, as they are public and other code, or a hotfix attached by method name, may probably depend on them. The values sent to the server are unchanged too.

One edge case is a stale view. The overlay is worked out when the panel opens, and the click works out the answer again. If the player's level changed while the panel was up, the overlay could lag until the next opening, but the click would still decide by the current level. That seems acceptable for a panel that closes itself after every invitation. If an opener passed a target level of 0, the overlay would now show, which is honest, because the click already refuses that target.

The comments have to follow the code. The header says the handler itself logs and then calls `SetCD`, which stops being true, and the summary on `_isFriend` says that flag decides the overlay, when it becomes only one of the conditions. I correct both, along with the comment above the overlay line. The existing statement that a duel needs friendship and level 10 on both sides stays, with a pointer to where the rules now live.

A test should pin the overlay against the click for each combination: non-friend, friend with the player at 9, friend with the target at 9, and friend with both at 10. Only the last should hide the overlay and send a request. It should also check that a friend on cooldown with a low level gets the wait message rather than 20356, that a non-friend on cooldown gets 20461, and that a refused duel records no cooldown. For all three buttons, a failing analytics call should still leave the target's cooldown in place.

@@ -3,9 +3,9 @@
  * whose id, level and friend flag arrive through the open parameter. Each click handler first
  * passes through Ready, which blocks a repeat invite to the same target while its cooldown in
  * CdDic runs and blocks all invites when the chat section differs from the player's own server
- * section. After a successful check the handler sends the request, pops the panel, logs a friend
- * or world analytics point and calls SetCD to start that target's next cooldown. Duel is offered
- * only to friends, and both the player and the target must be at least level 10.
+ * section. After a successful check SendInvite sends the request, pops the panel, calls SetCD to
+ * start that target's next cooldown and logs an analytics point. Duel is offered only to friends,
+ * and both the player and the target must be at least level 10; GetDuelLockNotice holds these rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +26,15 @@
     private int _cur_select_friend_id;
     private int _cur_select_friend_level;
     /// <summary>
-    /// Chooses between friend and world analytics points, and decides whether the duel button shows
-    /// its lock overlay.
+    /// Chooses between friend and world analytics points, and is one of the duel conditions checked
+    /// in GetDuelLockNotice.
     /// </summary>
     private bool _isFriend;
+
+    /// <summary>
+    /// Lowest level at which the player and the target may duel.
+    /// </summary>
+    private const int DuelMinLevel = 10;
 
     /// <summary>
     /// Maps a target id to the tick count at which its cooldown ends; entries are overwritten but
@@ -64,9 +69,9 @@
             tweens[i].PlayForward();
         }
 
-        // Non-friends see the lock overlay on the duel button, matching the notice
-        // OnClickFreeBattle shows them.
-        tFreeBattle.Find("FR_Locked").gameObject.SetActive(!_isFriend);
+        // The duel button shows its lock overlay whenever OnClickFreeBattle would refuse the duel
+        // because of friendship or level.
+        tFreeBattle.Find("FR_Locked").gameObject.SetActive(GetDuelLockNotice() != 0);
 
     }
 
@@ -85,20 +90,9 @@
     {
         if (Ready())
         {
-            NetManager.Instance.RequestInvateIntoFight(_cur_select_friend_id, GameType.FairBattle, _isFriend);
-            // The panel is popped before SetCD runs, but SetCD still reads the stored target id,
-            // so the cooldown is recorded for the right target.
-            SystemBasis<UIFactory>.Instance.PopGamePanel(this._resID);
-
-            if (_isFriend)
-            {
-                SystemBasis<RYDataAnalyticsManager>.Instance.OnEvent(RYDataAnalyticsManager.Point.PVP_Friend_gongping.ToString());
-            }
-            else
-            {
-                SystemBasis<RYDataAnalyticsManager>.Instance.OnEvent(RYDataAnalyticsManager.Point.PVP_World_gongping.ToString());
-            }
-            SetCD();
+            SendInvite(GameType.FairBattle, _isFriend
+                ? RYDataAnalyticsManager.Point.PVP_Friend_gongping.ToString()
+                : RYDataAnalyticsManager.Point.PVP_World_gongping.ToString());
         }
     }
 
@@ -107,52 +101,58 @@
     {
         if (Ready())
         {
-            NetManager.Instance.RequestInvateIntoFight(_cur_select_friend_id, GameType.FriendBattle, _isFriend);
-            SystemBasis<UIFactory>.Instance.PopGamePanel(this._resID);
-
-            if (_isFriend)
-            {
-                SystemBasis<RYDataAnalyticsManager>.Instance.OnEvent(RYDataAnalyticsManager.Point.PVP_Friend_youyi.ToString());
-            }
-            else
-            {
-                SystemBasis<RYDataAnalyticsManager>.Instance.OnEvent(RYDataAnalyticsManager.Point.PVP_World_youyi.ToString());
-            }
-            SetCD();
+            SendInvite(GameType.FriendBattle, _isFriend
+                ? RYDataAnalyticsManager.Point.PVP_Friend_youyi.ToString()
+                : RYDataAnalyticsManager.Point.PVP_World_youyi.ToString());
         }
     }
 
     //自由对战
     public void OnClickFreeBattle(GameObject go)
     {
-        // Non-friends only get a notice here: no request is sent and no cooldown is set.
-        if (_isFriend)
-        {
-            if(Ready())
-            {
-                // The level checks run after Ready, so an attempt blocked by level sets no
-                // cooldown.
-                if (PlayerData.Instance.Level < 10)
-                {
-                    FloatWord.text = Util.GetLanguageStr(20356);
-                    return;
-                }
-                else if (_cur_select_friend_level < 10)
-                {
-                    FloatWord.text = Util.GetLanguageStr(20357);
-                    return;
-                }
-
-                NetManager.Instance.RequestInvateIntoFight(_cur_select_friend_id, GameType.Duel, _isFriend);
-                SystemBasis<UIFactory>.Instance.PopGamePanel(this._resID);
-                SetCD();
-                SystemBasis<RYDataAnalyticsManager>.Instance.OnEvent(RYDataAnalyticsManager.Point.PVP_Friend_juedou.ToString());
-            } 
-        }
-        else
-        {
-            FloatWord.text = Util.GetLanguageStr(20461);
-        }
+        // Non-friends skip Ready and always get their own notice below.
+        if (_isFriend && !Ready())
+        {
+            return;
+        }
+
+        // Checked after Ready, so a friend on cooldown sees the wait message before any level
+        // notice. A refused duel sends no request and sets no cooldown.
+        int notice = GetDuelLockNotice();
+        if (notice != 0)
+        {
+            FloatWord.text = Util.GetLanguageStr(notice);
+            return;
+        }
+
+        SendInvite(GameType.Duel, RYDataAnalyticsManager.Point.PVP_Friend_juedou.ToString());
+    }
+
+    /// <summary>
+    /// Language id of the notice saying why a duel is refused, or 0 when it is allowed.
+    /// </summary>
+    int GetDuelLockNotice()
+    {
+        if (!_isFriend)
+        {
+            return 20461;
+        }
+        if (PlayerData.Instance.Level < DuelMinLevel)
+        {
+            return 20356;
+        }
+        return _cur_select_friend_level < DuelMinLevel ? 20357 : 0;
+    }
+
+    //发送邀请
+    void SendInvite(GameType gameType, string analyticsPoint)
+    {
+        NetManager.Instance.RequestInvateIntoFight(_cur_select_friend_id, gameType, _isFriend);
+        // The panel is popped before SetCD runs, but SetCD still reads the stored target id,
+        // so the cooldown is recorded for the right target.
+        SystemBasis<UIFactory>.Instance.PopGamePanel(this._resID);
+        SetCD();
+        SystemBasis<RYDataAnalyticsManager>.Instance.OnEvent(analyticsPoint);
     }
 
     //判断能否发送（网络友好，没有发送同一人）
